The one-line summary that comes with a volume chart can mislead. If the chosen section set, period source or forecast item is not in the drawing, another one is charted and the summary never says that the choice was replaced. Sections and periods that are left out are not mentioned either. The forecast summary has no totals, and the acceptance summary ignores coal even when coal is drawn.

The summary should state each replacement, count and name what was left out (a few names are enough), and give totals for every series drawn, including how far actual work meets the plan. Charts, tags and errors stay the same.

The summary is the short text that travels with the chart data and the tag in `ChartBuild`. Today it describes only the chart that came out. It does not say where that chart departs from what the settings asked for, and for two kinds of period chart it leaves out figures that are on the drawing. I want the summary to cover both, without touching the chart itself.

The first departure is substitution. `SectionChart` looks up `s.SectionSet` by name and uses `sets[0]` when nothing matches. `PeriodChart` keeps `s.PeriodSource` only if it has data, and otherwise takes the first source that does. The forecast branch does the same with the item key. These fallbacks are sensible, because a chart of something is more useful than an error. The weakness is that the user has to compare the result with the settings to discover that a fallback happened. Saved settings probably apply to more than one drawing, so a set name from one drawing can easily be missing in the next.

The second departure is omission. Sections whose `CutFill` is null are not among the plotted rows. Forecast periods without the chosen item do not reach `slots`, and acceptance records with rock and coal both under 0.5 in absolute value are filtered out by `Accepted`. Each rule is reasonable on its own, but a reader who expects twelve bars and sees nine gets no hint of which three are missing or why.

The third gap is totals. The acceptance branch adds up `PeriodRock` only, and its own comment admits that this holds even when a coal series is drawn. The forecast branch gives the number of periods, the item and the unit, but no volume at all, although comparing planned with actual is the whole purpose of that chart.

I considered raising a `UserException` when a saved choice is missing. That would turn charts that work today into failures, including for the acceptance lesson, which calls `Build` and passes the tag on to `Draw`. I also considered a separate list of warnings on `ChartBuild`, but that type is declared elsewhere and every consumer would have to learn about it. The summary is already a string meant for a person, so adding text to it reaches the reader with no change to any signature.

The mechanism is therefore small. Each builder collects its remarks in a local `notes` list, and `WithNotes` appends them to the summary, separated by semicolons. With an empty list it returns the summary untouched. The forecast branch already appends the count of periods without an actual value after a semicolon, so I move that remark into the same list with its wording intact. Because the source remark is collected before the `switch`, it comes first, and the calculated-periods branch receives it through the shared return without any code of its own.

Names matter as much as counts, since the user has to find the section or period in question. A long list would ruin a one-line text, though, so `NameList` prints at most five names and adds an ellipsis when there are more. The count in front of the names is always the full one. With exactly five names there is no ellipsis, and with six the sixth is replaced by it.

The acceptance filter needs some care. To report dropped records I need the exact opposite of the test in `Accepted`, and writing the 0.5 condition a second time would let the two drift apart. I move the condition into `HasVolume` and use it on both sides. The label made of period name and trimmed site is needed for the dropped records too, so it becomes `AcceptanceLabel`, and the chart takes its names from the same function. Rock 0.3 with coal -0.2 is still dropped, and rock -0.6 is still kept.

For the forecast, comparing the total of actual values with the total plan would be unfair while some periods are unfinished. Take three periods planned at 1000, 1200 and 900 m³, with actual values 950 and 1300 and nothing for the third. Today the summary gives three periods, the item with its unit, and the remark that one period has no actual value. With `ForecastTotals` it also gives a plan of 3100 and an actual volume of 2250. The percentage is 2250 against the 2200 planned for the two finished periods, which is 102.3%, and the text says that it covers two periods. Against the full 3100 it would read about 72.6% and suggest a shortfall that does not exist.

Two edge cases follow from that calculation. If no period has an actual value, only the planned total appears, because an actual total of zero would look like a measurement. If the plan for the finished periods is zero, the percentage is left out, since the division would give infinity or NaN. A missing actual value is already stored as `double.NaN` in the `actual` list, so `double.IsNaN` is the right test and matches the way `notDone` is counted.

For sections, suppose the saved set is "T-A", the drawing has only "T-B", and two of its ten sections, "5" and "9", have no `CutFill`. Today the summary reports eight sections of "T-B" with the cut and fill volumes, and nothing else. Afterwards the same sentence is followed by a remark that "T-A" is not in the drawing and "T-B" was used, and by another that two sections were left out, with their names in station order. The reason given there, that they do not lie on both surfaces, agrees with how the present code explains the case where no section qualifies.

An empty choice must not produce a remark. A blank `SectionSet` or `PeriodItem` means that the user has not picked anything, so taking the first one is no replacement. I test both with `string.IsNullOrWhiteSpace`, which also tolerates a null from an old settings file. `PeriodSource` has no empty value, so its remark appears whenever the setting and the source used differ. It says that the source has no data to chart, which also holds when acceptance records exist but are all close to zero.

What must not move is everything that feeds the drawing. The calls to `ChartLayout` get the same values, and the acceptance names come out identical because the label expression is only relocated. The tags are untouched, so a redraw still replaces the earlier chart with the same tag. Replacement remarks are added only on paths that already succeed, so no error takes their place or disappears. Acceptance charts without a coal series keep their present summary when nothing is replaced or dropped.

Tests should pin down the texts on both sides of each condition. A matching set with every section computed should give exactly today's summary. An unknown set name, a source without data and an unknown item should each give one remark, and a blank name should give none. Further cases are five and six omitted names, a forecast with no actual values, a zero plan, and acceptance data with and without coal. One more check on the chart data and tag before and after would confirm that only the summary has changed. `ChartCommands` probably shows this text to the user as it stands, so it is worth checking that a longer line still reads well there.

@@ -115,8 +115,61 @@
         /// </summary>
         private static List<AcceptanceRecord> Accepted(Database db) => AcceptanceService.List(db)
             // Bỏ các kỳ có cả khối lượng đất đá và than gần bằng 0.
-            .Where(r => Math.Abs(r.PeriodRock) >= 0.5 || Math.Abs(r.PeriodCoal) >= 0.5)
+            .Where(HasVolume)
             .OrderBy(r => r.PeriodEnd).ThenBy(r => r.Site).ToList();
+
+        /// <summary>
+        /// The one test that decides whether an acceptance record is charted. PeriodChart also uses
+        /// it to report the records that were dropped.
+        /// </summary>
+        private static bool HasVolume(AcceptanceRecord r)
+            => Math.Abs(r.PeriodRock) >= 0.5 || Math.Abs(r.PeriodCoal) >= 0.5;
+
+        /// <summary>
+        /// Period name, followed by the trimmed site when there is one.
+        /// </summary>
+        private static string AcceptanceLabel(AcceptanceRecord r)
+            => r.PeriodName + (r.Site.Trim().Length > 0 ? " " + r.Site.Trim() : "");
+
+        /// <summary>
+        /// How many names NameList prints before it cuts the list short.
+        /// </summary>
+        private const int MaxNames = 5;
+
+        /// <summary>
+        /// Keeps the summary to one line: at most MaxNames names, then an ellipsis if some are
+        /// missing. Callers print the full count next to it.
+        /// </summary>
+        private static string NameList(IReadOnlyList<string> names)
+            => string.Join(", ", names.Take(MaxNames)) + (names.Count > MaxNames ? ", …" : "");
+
+        /// <summary>
+        /// Appends the notes on replaced choices and left-out data to a summary. Without notes the
+        /// summary comes back unchanged.
+        /// </summary>
+        private static string WithNotes(string summary, List<string> notes)
+            => notes.Count == 0 ? summary : summary + "; " + string.Join("; ", notes);
+
+        /// <summary>
+        /// Planned total, then the actual total and its share of the plan. NaN marks a period
+        /// without an actual value. The share compares only periods that have one, so unfinished
+        /// periods do not look like a shortfall.
+        /// </summary>
+        private static string ForecastTotals(IReadOnlyList<double> planned, IReadOnlyList<double> actual, string unit)
+        {
+            var text = $"dự kiến {VolumeService.N(planned.Sum())} {unit}";
+            var done = Enumerable.Range(0, actual.Count).Where(i => !double.IsNaN(actual[i])).ToList();
+            // No actual value at all is not the same as an actual total of zero.
+            if (done.Count == 0) return text;
+
+            var actualDone = done.Sum(i => actual[i]);
+            var plannedDone = done.Sum(i => planned[i]);
+            text += $", thực hiện {VolumeService.N(actualDone)} {unit}";
+            // A zero plan has no meaningful percentage.
+            if (plannedDone > 0)
+                text += $" (đạt {100 * actualDone / plannedDone:0.#}% dự kiến của {done.Count} kỳ đã có số thực hiện)";
+            return text;
+        }
 
         /// <summary>Dựng dữ liệu biểu đồ theo loại đã chọn — không mở hộp thoại.</summary>
         public static ChartBuild Build(Autodesk.AutoCAD.ApplicationServices.Document doc, ChartSettings s)
@@ -193,6 +246,11 @@
             // A SectionSet name that matches no stored set falls back to the first set, not to an
             // error.
             var set = sets.FirstOrDefault(x => x.Name == s.SectionSet) ?? sets[0];
+            // The summary reports that fallback. A blank name means nothing was chosen, so taking
+            // the first set replaces no choice.
+            var notes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(s.SectionSet) && set.Name != s.SectionSet)
+                notes.Add($"hệ tuyến đã chọn \"{s.SectionSet}\" không có trên bản vẽ, lấy \"{set.Name}\"");
             // Cut and fill need two different, non-empty surfaces on the set.
             if (set.Before.Length == 0 || set.After.Length == 0 || set.Before == set.After)
                 throw new UserException($"Hệ tuyến \"{set.Name}\" chưa chọn bề mặt TRƯỚC và SAU để tính đào / đắp"
@@ -227,7 +285,14 @@
             var data = ChartLayout.Sections(rows.Select(r => (r.Line.Name, r.Line.Station,
                 r.CutFill!.CutArea, r.CutFill.FillArea)).ToList(), cum, title,
                 s.Color(0), s.Color(1), s.Color(4), s.Title, fillDominant);
-            var summary = $"{rows.Count} mặt cắt của \"{set.Name}\", V đào {VolumeService.N(cut)} m³, V đắp {VolumeService.N(fill)} m³";
+            // Sections without a cut/fill result are missing from the chart, so the summary names
+            // them in station order.
+            var skipped = results.Where(r => r.CutFill == null).OrderBy(r => r.Line.Station)
+                .Select(r => r.Line.Name).ToList();
+            if (skipped.Count > 0)
+                notes.Add($"bỏ {skipped.Count} mặt cắt không nằm trên cả hai bề mặt ({NameList(skipped)})");
+            var summary = WithNotes($"{rows.Count} mặt cắt của \"{set.Name}\", V đào {VolumeService.N(cut)} m³, V đắp {VolumeService.N(fill)} m³",
+                notes);
             // The tag uses the set name as it stands, not upper-cased as the level tag is, so each
             // set keeps its own chart.
             return new ChartBuild(data, TagPrefix + "MC|" + set.Name, summary);
@@ -247,6 +312,10 @@
             var src = HasSource(s.PeriodSource) ? s.PeriodSource
                 : new[] { ChartPeriodSource.Forecast, ChartPeriodSource.Periods, ChartPeriodSource.Acceptance }
                     .First(HasSource);
+            // Notes for the end of the summary; the branches below add their own after this one.
+            var notes = new List<string>();
+            if (src != s.PeriodSource)
+                notes.Add($"nguồn đã chọn {SourceName(s.PeriodSource)} không có số liệu để vẽ, lấy {SourceName(src)}");
             // Color 0 goes with no cumulative curve; otherwise the curve takes slot 4.
             short curveColor = s.Cumulative ? s.Color(4) : (short)0;
             // This local function is declared after its first use above, which C# allows for local
@@ -293,9 +362,19 @@
                         RowTitle("BIỂU ĐỒ KHỐI LƯỢNG DỰ KIẾN VÀ THỰC HIỆN THEO KỲ"));
                     // The item key is part of the tag, so each forecast item keeps its own chart.
                     tag = TagPrefix + "KY|DUKIEN|" + key;
+                    // A blank PeriodItem means nothing was chosen, so it gets no note.
+                    if (!string.IsNullOrWhiteSpace(s.PeriodItem) && key != s.PeriodItem)
+                        notes.Add($"hạng mục đã chọn không có trong các kỳ dự kiến, lấy {item.Name}");
+                    // Periods without the item are not in slots, so they are named here.
+                    var missing = forecast.Where(p => !p.Items.Any(i => i.Key == key))
+                        .Select(p => p.Name).ToList();
+                    if (missing.Count > 0)
+                        notes.Add($"bỏ {missing.Count} kỳ không có hạng mục này ({NameList(missing)})");
                     var notDone = actual.Count(v => double.IsNaN(v));
-                    summary = $"{slots.Count} kỳ dự kiến, hạng mục {item.Name} ({item.Unit})"
-                        + (notDone > 0 ? $"; {notDone} kỳ chưa có số thực hiện (không vẽ cột)" : "");
+                    if (notDone > 0)
+                        notes.Add($"{notDone} kỳ chưa có số thực hiện (không vẽ cột)");
+                    summary = $"{slots.Count} kỳ dự kiến, hạng mục {item.Name} ({item.Unit}), "
+                        + ForecastTotals(planned, actual, item.Unit);
                     break;
                 }
                 case ChartPeriodSource.Periods:
@@ -317,8 +396,7 @@
                 default:
                 {
                     // Đất đá bóc luôn có cột; than chỉ thêm khi có kỳ có số than.
-                    var names = acceptance.Select(r => r.PeriodName
-                        + (r.Site.Trim().Length > 0 ? " " + r.Site.Trim() : "")).ToList();
+                    var names = acceptance.Select(r => AcceptanceLabel(r)).ToList();
                     // A coal series is added only if at least one record has |coal| ≥ 0.5. Rock is
                     // always plotted.
                     var coal = acceptance.Exists(r => Math.Abs(r.PeriodCoal) >= 0.5);
@@ -334,12 +412,20 @@
                         curveColor,
                         RowTitle("BIỂU ĐỒ KHỐI LƯỢNG NGHIỆM THU THEO KỲ"));
                     tag = TagPrefix + "KY|NGHIEMTHU";
-                    // The summary totals rock only, even when a coal series is drawn.
-                    summary = $"{acceptance.Count} kỳ nghiệm thu, đất đá {VolumeService.N(acceptance.Sum(r => r.PeriodRock))} m³";
+                    // Records dropped by the HasVolume filter are named in the same order as the
+                    // charted ones.
+                    var dropped = AcceptanceService.List(db).Where(r => !HasVolume(r))
+                        .OrderBy(r => r.PeriodEnd).ThenBy(r => r.Site)
+                        .Select(r => AcceptanceLabel(r)).ToList();
+                    if (dropped.Count > 0)
+                        notes.Add($"bỏ {dropped.Count} kỳ có khối lượng gần bằng 0 ({NameList(dropped)})");
+                    // Coal is totalled only when its series is drawn.
+                    summary = $"{acceptance.Count} kỳ nghiệm thu, đất đá {VolumeService.N(acceptance.Sum(r => r.PeriodRock))} m³"
+                        + (coal ? $", than {VolumeService.N(acceptance.Sum(r => r.PeriodCoal))} m³" : "");
                     break;
                 }
             }
-            return new ChartBuild(data, tag, summary);
+            return new ChartBuild(data, tag, WithNotes(summary, notes));
         }
 
         /// <summary>Vẽ biểu đồ đã dàn trang thành nét / khối / chữ trên lớp KL-BIEU_DO, thay biểu đồ cũ cùng tag.</summary>
